Loading a firmware update file gives null for every kind of failure. A file with no end-of-header byte, a header with too few fields, and a well-formed header for some other type of file all look the same to the caller, so the user can only be told that the file was not accepted.

Make it possible to get a short, readable reason together with the failed result. Existing calls to Load must keep compiling and behave as now: the same files are accepted, and a rejected file still gives null without an exception.

Load has one way of saying no, which is null. The constructor wraps all of its parsing in a try block, and its catch takes any Exception, drops it and writes "ERROR" into Type. Load then compares Type and Signature with two fixed strings, finds that "ERROR" does not match, and falls through to return null. Its own catch is empty. By the time the caller has the result, whatever was known about the failure has been thrown away twice.

The causes are quite different from each other. When the data contains no byte 29, Array.IndexOf gives -1 and GetString throws because it is asked for a negative count. When the header is short, one of the index reads on the split array throws. When the header parses but belongs to something else, nothing throws and the comparison simply fails. The first suggests a wrong or damaged file, the second a truncated or foreign header, the third probably a genuine file for another device. A user choosing a file by hand would act differently on each.

Just passing on the exception text is not enough. For the first two cases the framework messages talk about a count that must not be negative or an index outside the bounds of an array, which means nothing to someone holding an update file. So the two conditions I can foresee get explicit checks with their own wording, thrown as InvalidDataException inside the existing try. The catch stays as the single exit for failed parsing; it still sets Type to "ERROR" and now also keeps the message in a private ParseError property.

The field check needs the right bound. The highest index read is 10, for Signature, so at least 11 fields are required, and a header with exactly 11 must pass. Longer headers pass today and should continue to. I leave the colon handling alone: a field without a colon makes IndexOf return -1, Substring then starts at 0, and the whole field is taken. That is lenient, but it is not a failure, and tightening it would reject files that are accepted now.

For getting the reason out, the obvious alternative is to let Load throw. That would break its present contract, and callers rely on it: the decoder model and the firmware update view model both call Load with just the bytes and take what comes back. Returning a rejected object with an error on it is worse, since a non-null result could be taken for a usable file. A static last-error value would be shared between unrelated loads. An overload of Load with an out string avoids all three, and the one-argument form simply forwards to it and discards the text.

Take the bytes of the text "A~B~C", then byte 29, then some body. Today the split yields three entries, Type becomes "B", the read of tmp[3] throws, Type turns into "ERROR" and the caller gets null. Afterwards the result is still null, and the error reads "The header has too few fields: 3 found, at least 11 needed." An empty array gives null today because of the negative count; afterwards it gives null with "The header has no end marker (byte 29)."

A header that parses but fails the comparison leaves ParseError null, so Load builds the text itself from the type and signature it found. I use ParseError rather than Type being "ERROR" to tell the cases apart, because a file could carry that very word in its type field and would then have no parse error to report. The comparison itself keeps its two conditions as they are. The quoted values come straight from the file, so a foreign file may put odd characters into the message; I accept that, as the values are what helps most there.

A null array is still caught: Array.IndexOf throws inside the try, and the reason is the framework's own message. I don't give it special wording, since it points to a mistake in the calling code and not to a bad file. The catch in Load stays as a safety net, but it now fills in the error too, so a null result always comes with a reason.

Tests should pin the no-marker, ten-field and wrong-type cases to null plus a non-empty, distinct error, and an 11-field valid header to a returned object with a null error. Each input should also go through the one-argument Load to show that the outcome matches. Showing the reason on screen is left to the callers, which can move to the new form when it suits them.

@@ -2,10 +2,12 @@
  * Parses an update file made of a text header followed by a firmware body, and accepts it only
  * when the header's type and signature fields match fixed strings. The constructor splits the
  * header and decodes the body. Load then checks the two fields and returns null on a mismatch or
- * an exception.
+ * an exception. The overload with an out parameter also gives the reason for the rejection as a
+ * readable text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace BrilaTor.Files
@@ -17,12 +19,21 @@
             FileData = fileData;
             try
             {
-                // The header ends at the first byte equal to 29; if there is no such byte, the
-                // read throws. The header is split on '~' and fields 1, 3, 5, 7, 9 and 10 are
-                // taken, with the text up to the first ':' removed from fields 3, 5 and 7. Any
-                // failure sets Type to ERROR, which Load rejects.
+                // The header ends at the first byte equal to 29. It is split on '~' and fields 1,
+                // 3, 5, 7, 9 and 10 are taken, with the text up to the first ':' removed from
+                // fields 3, 5 and 7. A missing end byte or too few fields is reported with its own
+                // message. Any failure sets Type to ERROR, which Load rejects, and ParseError to
+                // the reason.
                 var posFirmwareStart = Array.IndexOf(FileData, (byte)29);
+                if (posFirmwareStart < 0)
+                {
+                    throw new InvalidDataException("The header has no end marker (byte 29).");
+                }
                 var tmp = System.Text.Encoding.Default.GetString(FileData, 0, posFirmwareStart).Split('~');
+                if (tmp.Length < 11)
+                {
+                    throw new InvalidDataException(string.Format("The header has too few fields: {0} found, at least 11 needed.", tmp.Length));
+                }
                 Type = tmp[1];
                 Model = tmp[3].Substring(tmp[3].IndexOf(":") + 1);
                 Version = tmp[5].Substring(tmp[5].IndexOf(":") + 1);
@@ -40,9 +51,10 @@
                 }
                 FirmwareData = firmwareData.ToArray();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Type = "ERROR";
+                ParseError = ex.Message;
             }
         }
 
@@ -62,12 +74,24 @@
 
         public string Signature { get; private set; }
 
+        // The reason why the constructor could not parse the file, or null if it could.
+        private string ParseError { get; set; }
+
         private static byte[] Codes = new byte[16] {
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
 
         public static ZendalixFirmwareFile Load(byte[] fileData)
         {
+            string error;
+            return Load(fileData, out error);
+        }
+
+        // Does the same as the Load above and also tells why a file is rejected: error is null when
+        // a file is returned, and a readable reason when the result is null.
+        public static ZendalixFirmwareFile Load(byte[] fileData, out string error)
+        {
+            error = null;
             try
             {
                 var response = new ZendalixFirmwareFile(fileData);
@@ -75,8 +99,14 @@
                 {
                     return response;
                 }
+                error = response.ParseError ?? string.Format(
+                    "The header has type '{0}' and signature '{1}', which do not belong to a supported update file.",
+                    response.Type, response.Signature);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                error = "The update file could not be loaded: " + ex.Message;
+            }
             return null;
         }
     }
